FramePropertyAdapter states several of its rules more than once. The PropertyValue setter tests equality a second time in a branch reached only when the values are equal, and raises the change event from two places. Both constructors repeat the same field assignments, and the name field has an initial value that is never used. This makes it hard to see when a value is converted and when listeners are notified. Each rule should be stated once. Conversion, notification, exceptions, the reported PropertyType and the public members must all stay exactly as they are for existing callers.

The part of this class that takes the most effort to read is the PropertyValue setter. It has to answer two questions: whether the incoming value must be converted and stored, and whether PropertyChanged must be raised. The present code answers both through one nested if/else, so the second answer is spread over two branches. A reader has to follow both branches to learn that the event is raised in every case except one: an equal value with a converter that is not a PropertyInt32PercentageConverter.

The nesting also hides a redundant test. The outer condition is m_PropertyValue == null || !value.Equals(m_PropertyValue). The else branch therefore runs only when a value is stored and value.Equals(m_PropertyValue) has returned true. The inner if asks value.Equals(m_PropertyValue) again before it looks at the converter. For any normal Equals implementation that second call cannot give another answer, so it only suggests a case that does not exist.

I want the setter to compute the comparison once, in a local named differs, and then use it twice. The first if converts and stores when differs is true. The second if raises the event when differs is true or when the converter needs a notification for an equal value. The two questions then stand one after the other, and there is a single call to OnPropertyChanged. Nothing about the order changes: the value is still stored before any handler runs.

The percentage case deserves a name of its own, because it is the surprising one. The existing comment explains that setting the zoom to a value it already has leaves TinyView without the "%" suffix unless a change is announced. I move that explanation to a private property, NotifiesEqualValue, which returns whether the converter is a PropertyInt32PercentageConverter. The setter then reads as a rule, and the reason for the exception sits beside the test that implements it. The property is private, so the public surface does not grow.

Take an adapter with a PropertyInt32PercentageConverter that already stores the int 10, and assign the int 10 again. Today the outer condition is false, the else branch runs, the inner condition is true, and the event is raised once without a conversion. With the new setter, differs is false, so nothing is converted, and NotifiesEqualValue is true, so the event is again raised once. If the string "10" is assigned instead, Equals returns false against the int, so both versions convert the text and raise the event once.

Now take an adapter with a plain StringConverter, which is how the search text adapter is built. The first assignment of "abc" finds no stored value, so both versions convert, store "abc" and raise the event. Assigning "abc" a second time makes differs false, and NotifiesEqualValue is false as well, so nothing happens. The present code also does nothing there, because its inner condition fails on the converter type. Assigning "abd" afterwards converts and notifies in both versions.

Null needs care, because it would be easy to change its behaviour by accident. With nothing stored, the comparison stops at m_PropertyValue == null, and value.ToString() then throws a NullReferenceException. With 10 stored, value.Equals throws the same exception type earlier. I keep the expression in exactly this form, so both cases stay as they are. The comment says that null cannot be handled on either branch, which stops making sense once the branches are gone, so it has to be reworded.

That is also why I do not use the static object.Equals, although it looks neater. It would treat a null assignment to an empty adapter as equal and return quietly, where callers get an exception today. Comparing after the conversion is tempting too, because "10" and 10 would then count as the same value. It would suppress a notification that is raised now, though, and a view that shows the typed text may well depend on it. Either choice would be a behaviour change, which this clean-up should not contain.

A failing conversion keeps its present effect. ConvertFromString runs before its result is assigned, so if the converter rejects the text, the exception leaves the setter with the old value still stored. The second if is never reached, so no event is raised. The comment at the conversion already says this and remains true, so I leave it where it is. Separating the two decisions does not open a path on which listeners hear about a value that was not stored.

OnPropertyChanged takes a PropertyAdapterUpdateEventArgs, but both calls in the setter pass a fresh instance built without arguments. The parameter carries no information, so I drop it and create the arguments where the handler is invoked. One small consequence is that the object is no longer created when nobody has subscribed. That is probably invisible, since a parameterless event-args constructor is unlikely to have side effects. The method is private, so no subclass can be calling it, and the local copy of the delegate stays for the reason its comment gives.

The constructors have the same kind of repetition. The one that takes an ICollection assigns the name and wraps the list in a PropertyTypeConverter, while the one that takes a TypeConverter assigns the name and the converter. The first can simply chain to the second with the wrapped list. Overload resolution is not a risk, because the argument is a PropertyTypeConverter, which derives from StringConverter and so matches the TypeConverter parameter. Both public signatures stay the same, so FrameLimitedPropertyAdapter and the property container should compile as before.

Once all construction goes through one body, the string.Empty initial value of m_PropertyName is plainly dead: the constructor overwrites it every time, even when the argument is null. I remove it and make m_PropertyName and m_TypeConverter readonly. For the converter this is more than tidiness, since both the parsing and the reported PropertyType depend on it. The compiler then guarantees that they cannot drift apart during the life of an adapter. m_PropertyValue has to stay writable, because the setter assigns it.

PropertyType is a smaller case of the same thing. It chooses between two types on a single test, and a conditional expression says that in one statement. A StringConverter, including the private list converter, still gives typeof(string), and every other converter still gives typeof(Int32). I keep the property virtual and leave its comment alone, because the comment describes the mapping and not the shape of the code. I also put parentheses around the is test, so that the question mark cannot be misread as part of a nullable type.

Tests should pin down the behaviour that must not move. For a percentage adapter I would count the events after assigning 10, then 10 again, then "10", and expect one for each assignment. For a StringConverter adapter, repeating an equal string should add no event. Null should throw both before and after a first value has been stored, and a rejected text should leave the stored value and the event count untouched. An adapter built from a list should report string as its PropertyType and return the name it was given.

@@ -12,24 +12,24 @@
     /// </summary>
     public class FramePropertyAdapter : IPropertyAdapter, IServiceProvider {
 
-        private string m_PropertyName = string.Empty;
+        private readonly string m_PropertyName;
 
         private object m_PropertyValue;
 
         /// <summary>
         /// Decides both how values are parsed in the setter and which PropertyType is reported.
         /// </summary>
-        private TypeConverter m_TypeConverter;
+        private readonly TypeConverter m_TypeConverter;
+
         /// <summary>
         /// Constructor taking a property name and a collection of standard values
         /// </summary>
         /// <param name="propertyname">Name of the property</param>
         /// <param name="standardvalues">Collection of standard values</param>
-        public FramePropertyAdapter(string propertyname, ICollection standardvalues) {
+        public FramePropertyAdapter(string propertyname, ICollection standardvalues)
+            : this(propertyname, new PropertyTypeConverter(standardvalues)) {
             // A list of allowed strings gives a StringConverter subclass, so PropertyType reports
             // string.
-            m_PropertyName = propertyname;
-            m_TypeConverter = new PropertyTypeConverter(standardvalues);
         }
 
         /// <summary>
@@ -38,6 +38,8 @@
         /// <param name="propertyname">Name of the property</param>
         /// <param name="converter">Type converter</param>
         public FramePropertyAdapter(string propertyname, TypeConverter converter) {
+            // The only place where the name and the converter are set; the constructor taking a
+            // collection of standard values ends up here, too.
             m_PropertyName = propertyname;
             m_TypeConverter = converter;
         }
@@ -68,15 +70,14 @@
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event with the given event arguments
-        /// </summary>
-        /// <param name="args">Event arguments</param>
-        private void OnPropertyChanged(PropertyAdapterUpdateEventArgs args) {
-           // Copied to a local so that a handler removed between the null check and the call
-           // cannot cause a null dereference.
-           EventHandler<PropertyAdapterUpdateEventArgs> handler = PropertyChanged;
+        /// Raises the PropertyChanged event
+        /// </summary>
+        private void OnPropertyChanged() {
+            // Copied to a local so that a handler removed between the null check and the call
+            // cannot cause a null dereference.
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = PropertyChanged;
             if(handler != null) {
-                handler(this, args);
+                handler(this, new PropertyAdapterUpdateEventArgs());
             }
         }
 
@@ -101,11 +102,7 @@
             get {
                 // Any StringConverter, including the private list converter, maps to string; every
                 // other converter reports Int32.
-                if(m_TypeConverter is StringConverter) {
-                    return typeof(string);
-                }
-
-                return typeof(Int32);
+                return (m_TypeConverter is StringConverter) ? typeof(string) : typeof(Int32);
             }
         }
 
@@ -119,23 +116,17 @@
             set {
                 // The incoming raw value is compared with the stored converted value. The string
                 // "10" never equals a stored int 10, so it is converted again and notified. The
-                // first assignment always converts. A null value cannot be handled on either
-                // branch.
-                if(m_PropertyValue == null || !value.Equals(m_PropertyValue)) {
+                // first assignment always converts. A null value is not supported and throws,
+                // whether or not a value is already stored.
+                bool differs = m_PropertyValue == null || !value.Equals(m_PropertyValue);
+                if(differs) {
                     // If the converter cannot parse the text, it throws here; the stored value
                     // stays as it was and no event is raised.
                     m_PropertyValue = m_TypeConverter.ConvertFromString(value.ToString());
-                    OnPropertyChanged(new PropertyAdapterUpdateEventArgs());
-                } else {
-                    // For any other converter, an equal value raises nothing.
-                    if(value.Equals(m_PropertyValue) && m_TypeConverter is PropertyInt32PercentageConverter) {
-                        // In this case, the property value has not changed, but if a property-converter is used, the suffix 
-                        // is still misssed in TinyView. So (for example), if a value like "10" is set for zoom, the property value 
-                        // will not change, because this already equals the previous value. Only the suffix "%" will be missed.
-                        // That's why the following line is added. Even if the property value has not changed, it should be 
-                        // notified that the property value has changed (PJ#51449).
-                        OnPropertyChanged(new PropertyAdapterUpdateEventArgs()); 
-                    }
+                }
+
+                if(differs || NotifiesEqualValue) {
+                    OnPropertyChanged();
                 }
             }
         }
@@ -184,6 +175,21 @@
         #endregion
 
         /// <summary>
+        /// Gets whether PropertyChanged is raised even if the assigned value equals the stored one
+        /// </summary>
+        /// <remarks>
+        /// With a percentage converter, the suffix "%" would otherwise be missing in TinyView. If,
+        /// for example, the zoom is set to the value it already has, the property value does not
+        /// change, but the change still has to be notified so that the suffix is shown (PJ#51449).
+        /// For any other converter, an equal value raises nothing.
+        /// </remarks>
+        private bool NotifiesEqualValue {
+            get {
+                return m_TypeConverter is PropertyInt32PercentageConverter;
+            }
+        }
+
+        /// <summary>
         /// Converter depending on a collection of standard values
         /// </summary>
         private class PropertyTypeConverter : StringConverter {
